After a minigame's gains are applied, the camera always blends to one fixed view, whichever minigame was played. Scene authors should be able to choose the view in the inspector for Stars, the three-point minigame and anything else, or leave the camera still. Scenes left alone must behave as now.

At present, once a `builderCam` is found, the code calls `cam.BlendTo("abovecourt_noLock")`. The name is a literal in the call, so a run of Stars and a run of ThreePointMinigame end on the same view. A scene that wants something else, or no camera move at all, needs a code change. Once the gains are applied, the only check on the blend today is whether a `builderCam` is found in the scene.

I want the view to be scene data, so three public string fields fit: one for each of the two named minigames and one for every other origin. A single field would remove the literal but would still tie both minigames to one view. A list of scene and view pairs would be more general, but it is heavy for two known names. Each field starts as "abovecourt_noLock", so a component whose fields nobody has touched keeps the present blend.

The choice depends on `sceneData.fromScene`, so it has to be made before that value is emptied; the spot where the blend already happens is early enough. An emptied field needs a meaning, because passing a blank name to `BlendTo` is probably not useful. I treat it as a request to leave the camera where it is, which also covers the scene that wants no move. A misspelt view name still goes straight to `BlendTo`, and how that reacts has to be checked there.

With `fromScene` equal to "Stars" and `starsResultsView` set to "sideline", the present lines blend to "abovecourt_noLock" and the new ones to "sideline". With "ThreePointMinigame" and defaults, both give "abovecourt_noLock". The tests already make a `PlayerStatTranslator` by type, and the field initialisers should give such an instance the usual view. A test should pin down the three defaults, the pick for each origin, and that an empty view leads to no blend.

@@ -25,6 +25,13 @@
     private bool lockTutorial = false;
     public string fromScene;
     private builderCam cam;
+
+    // Camera views to blend to once the gains are applied, picked by the scene the player comes
+    // back from. An empty view leaves the camera where it is.
+    public string starsResultsView = "abovecourt_noLock";
+    public string threePointResultsView = "abovecourt_noLock";
+    // Used for every scene other than the two minigames above.
+    public string defaultResultsView = "abovecourt_noLock";
 
 	// Use this for initialization
 	void Start ()
@@ -144,7 +151,17 @@
         cam = (builderCam)GameObject.FindObjectOfType(typeof(builderCam));
         if (cam != null)
         {
-            cam.BlendTo("abovecourt_noLock");
+            // fromScene is still set here; it is emptied further down.
+            string view = defaultResultsView;
+            if (sceneData.fromScene == "Stars")
+                view = starsResultsView;
+            else if (sceneData.fromScene == "ThreePointMinigame")
+                view = threePointResultsView;
+
+            if (!string.IsNullOrEmpty(view))
+            {
+                cam.BlendTo(view);
+            }
         }
 
         // The guards are cleared before the save, so the persisted state and this scene both treat
